Calling Open more than once on the same rich edit builder leaves parts of the earlier document behind. A file opened after a stream or byte accessor keeps that accessor alongside the new path, and the same happens in the other direction. A path opened without a format also inherits the format given for the previous document.

The last Open call should decide the document completely, giving exactly what it would give on a new builder, including the default format when none is passed. This matters when shared setup code opens a default document and a page then picks another. A single Open call must behave as it does today.

The four Open overloads all write into the same Settings.Document object, but each one writes only the members it has an argument for. The two path overloads set FilePath and Name, and one of them also sets Format. The stream overload sets ContentAccessorByStream, Format and Name. The byte overload sets ContentAccessorByBytes, Format and Name. None of them touches the members that belong to the other kinds of source, so whatever an earlier call stored there stays stored.

For one call that is harmless, because nothing has been stored before it. With two calls the object ends up describing two documents at once. The overloads read like ordinary fluent setters, where a later value replaces an earlier one, and the comment on the stream overload already says that documentName overwrites any name set earlier. So the name follows the last call while the source does not, and that half-replacement is the fault.

Take a builder on which Open is called with a byte accessor, some format F that is not the default, and the name "draft", and then with "docs/report.docx". Under the present lines FilePath is "docs/report.docx" and Name is "report.docx", but ContentAccessorByBytes still holds the first accessor and Format is still F. With the new lines the second call first puts the document back to its starting state, so only the path and "report.docx" are set, the byte accessor is gone, and Format is the default.

The reverse order is just as wrong. After Open with "docs/report.docx" and then a stream accessor without a name, today FilePath still holds the old path while Name is null and ContentAccessorByStream is set. Afterwards FilePath is back to its initial value and the stream is the only source. Switching between the stream and the byte overload has the same shape, with two accessors held side by side today and one afterwards.

Which of the competing sources is actually used depends on the order in which the rendering code looks at them, and I would still have to check that. I don't want the fix to rest on it, though. Whatever the order is, at least one sequence of calls must lose to a leftover, since a fixed preference cannot know which call came last. Only the builder knows that, so the builder is the right place to settle it.

The format needs a decision of its own. The comment on the single-argument path overload says that the format is not changed, which is accurate but only sensible for a first call. When an earlier call gave a format, that format described another document, and carrying it over to a new path mislabels the file. Anyone who wants a particular format with a path has the two-argument overload. I therefore treat the format as part of what an Open call replaces, and the comment has to say so.

For the reset itself I considered having each overload null out the members it does not own. That means a different list in every overload, and a fourth kind of source would require finding all of them again. One private ResetDocument method, called first in every overload, keeps the rule in a single place. The overloads then go on assigning what they assign now, in the same order, on top of a clean document.

Inside that method I prefer not to write literal nulls and a literal format. I would be guessing what a fresh document contains, and for Format in particular a wrong guess would change what a plain path gives today. Reading the values from the Document of a new RichEditSettings avoids the guess, because that is the state every builder starts from. Swapping in a whole new document object would be shorter, but it relies on the Document property being assignable, and it would break any reference to the existing object. Copying five members needs neither assumption. The extra settings object is short-lived and is created once per Open call, which is a small price in page configuration code.

A first Open call must come out unchanged. On a new builder the reset copies the defaults over the same defaults, and the assignments that follow are the present ones. The extension methods on BuilderFactory hand out a new RichEditBuilder, so a page that opens one document through them gets the same settings as before. The signatures and the returned builder stay as they are as well, so chained calls still compile.

There are two edge cases worth being clear about. Passing a null accessor or a null path after a valid Open now leaves no source from the earlier call, where today an earlier source of another kind survives by accident; this matches what the same null gives on a new builder. And if a derived class writes to Settings.Document directly before calling Open, those values are now replaced too. I think that is probably the right reading of Open, but it is worth a look if such classes exist.

The comments need to keep up. The overview at the top says that Open records where the document comes from, and it should add that each call replaces the one before. The summaries on the overloads should state the replacement, and the remark about the unchanged format has to go because it would be false. The accessor is still only stored by Open and not invoked, so that statement remains.

A test should go through a small derived class that exposes Settings, and compare the five document members after two Open calls with those after only the second call on a new builder. Running that over every ordered pair of overloads covers path, stream and bytes in both directions. The pair ending in the single-argument path overload should start from a non-default format, since otherwise the format part could pass without being fixed. One more case should pin a single call of each overload, so that the reset cannot drift into changing the ordinary use.

@@ -3,8 +3,9 @@
  * it as HTML. The constructor creates that object and one sub-builder for each settings section,
  * handing each the matching part of Settings, so configure callbacks edit the shared object
  * directly. Simple setters write values straight into Settings, the On* methods store client-side
- * handler text, and Open records where the document comes from. WriteTo reads the settings only at
- * render time, so every configuring call must come before the builder is written to the page.
+ * handler text, and Open records where the document comes from, each call replacing the document
+ * chosen by the one before. WriteTo reads the settings only at render time, so every configuring
+ * call must come before the builder is written to the page.
  */
 using System;
 using System.IO;
@@ -411,45 +412,78 @@
         }
 
         /// <summary>
+        /// Selects a file as the document, in place of anything chosen by an earlier Open call.
         /// The document name is the file-name part of the path, so docs/report.docx gives
-        /// report.docx; the format is not changed.
+        /// report.docx. No format is passed here, so the format returns to the one a new builder
+        /// starts with.
         /// </summary>
         public RichEditBuilder Open(string filePath)
         {
+            // A format or accessor left by an earlier call belongs to a different document.
+            ResetDocument();
+
             Settings.Document.FilePath = filePath;
             Settings.Document.Name = Path.GetFileName(filePath);
             return this;
         }
         /// <summary>
-        /// Same as the single-argument form, but it also sets the format explicitly.
+        /// Same as the single-argument form, including the replacement of an earlier document, but
+        /// it also sets the format explicitly.
         /// </summary>
         public RichEditBuilder Open(string filePath, DocumentFormat format)
         {
+            ResetDocument();
+
             Settings.Document.FilePath = filePath;
             Settings.Document.Name = Path.GetFileName(filePath);
             Settings.Document.Format = format;
             return this;
         }
         /// <summary>
-        /// The accessor is stored here, not called. documentName defaults to null and overwrites
-        /// any name set earlier.
+        /// The accessor is stored here, not called. It becomes the only source: a file path or a
+        /// byte array accessor from an earlier Open call is dropped. documentName defaults to null
+        /// and overwrites any name set earlier.
         /// </summary>
         public RichEditBuilder Open(Func<Stream> contentAccessorByStream, DocumentFormat format, string documentName = null)
         {
+            ResetDocument();
+
             Settings.Document.ContentAccessorByStream = contentAccessorByStream;
             Settings.Document.Format = format;
             Settings.Document.Name = documentName;
             return this;
         }
         /// <summary>
-        /// Works like the stream overload but stores an accessor that returns a byte array.
+        /// Works like the stream overload but stores an accessor that returns a byte array, and
+        /// drops a file path or a stream accessor from an earlier Open call.
         /// </summary>
         public RichEditBuilder Open(Func<byte[]> contentAccessorByBytes, DocumentFormat format, string documentName = null)
         {
+            ResetDocument();
+
             Settings.Document.ContentAccessorByBytes = contentAccessorByBytes;
             Settings.Document.Format = format;
             Settings.Document.Name = documentName;
             return this;
+        }
+
+        /// <summary>
+        /// Puts the document section back to the state a new builder starts with. Every Open
+        /// overload calls this before storing its own values, so the last call alone decides the
+        /// source, the name and the format.
+        /// </summary>
+        private void ResetDocument()
+        {
+            // The defaults are read from new settings rather than repeated here, so they always
+            // match what the constructor gives. The existing document object is kept and only its
+            // values change.
+            var defaults = new RichEditSettings().Document;
+
+            Settings.Document.FilePath = defaults.FilePath;
+            Settings.Document.ContentAccessorByStream = defaults.ContentAccessorByStream;
+            Settings.Document.ContentAccessorByBytes = defaults.ContentAccessorByBytes;
+            Settings.Document.Format = defaults.Format;
+            Settings.Document.Name = defaults.Name;
         }
 
         /// <summary>
